The shipyard card does not tell the player which parts of an offer actually differ from their current ship. A stat that stays the same shows a red zero, as if it were a loss. Slot markers all look alike, so every one must be hovered, and an equal slot still reads as a change, such as "2 --> 2". Unchanged stats should show their zero in the line's normal colour. Unchanged slots should look fainter, with a tooltip giving just the one value. Real gains, losses and slot changes must keep today's colours and wording.

The card exists to answer one question: what changes if I take this ship? At the moment it answers poorly whenever the answer is "nothing". The four stat lines each test whether the difference is greater than zero and send everything else to the red branch, so a zero lands in the same place as a loss. The slot markers make no distinction at all: each writes the current value, an arrow and the new value, whatever the two values are.

With concrete numbers, take an offer whose armour is 3 for a player whose armour is also 3. The difference is 0, the test `armourDiff > 0` fails, and the text becomes `<color="#ff0000">[0]</color>`. The player sees a red zero that looks like a penalty. With an offered armour of 5 against 3 the result is `<color="#00ff00">[+2]</color>`, and with 2 against 3 it is `<color="#ff0000">[-1]</color>`. Those two are right and have to stay exactly as they are.

The cause is that a two-way choice is asked to cover three cases, and the choice is written out four times, once each for armour, quarters, hold and fuel efficiency. I want one formatter that knows about better, worse and equal, and four calls to it. Adding a third branch to each of the four copies would give the same text, but it would leave four places to keep in step for a rule that is meant to be shared.

For the equal case I have to pick a look. A third hex colour is the obvious move, but I would be guessing which shade suits the card's background. Leaving the colour tag out entirely is safer: `[0]` then takes whatever colour the text component already has. So 3 against 3 gives a plain `[0]`, while 5 against 3 and 2 against 3 give the same strings as before.

I do not want the formatter to fix the numeric type of the stats. The present lines only show that they can be subtracted and compared with zero, and fuel efficiency may well be fractional. A generic method constrained to a comparable struct takes the difference as it comes and compares it with the type's default, which is zero for any number. The value is then turned into text in its own type, so no widening conversion can add stray digits to it.

The slots need more than wording. Today the only way to find a changed slot is to hover over each marker in turn, and a ship with many plating nodes makes that tedious. Fading the markers that do not change lets the changed ones stand out at a glance, with no new fields on the card and no new sprites. I multiply the alpha of the clone's colour by 0.4 instead of assigning a whole new colour, so whatever tint the prototype carries is kept. Each marker is a fresh clone, so the fade is applied once and cannot build up over repeated calls.

I considered colouring the slot markers green and red like the stats, and I decide against it. For weapon slots the two values are only ever put into a string, and for the other slots they go through `DescriptionFor`. Nothing in these lines says which of two shackles is better. Changed or unchanged is something I can state honestly; improved or worsened would be a guess shown to the player as fact.

The comparison works on the displayed text rather than on the underlying values. That gives one rule for both families of slot, and it matches what the player can perceive: if two shackles share a description, the old tooltip would have shown the same words on both sides of the arrow, and calling that slot unchanged is fair. Using interpolation at the call sites also means a missing description arrives as an empty string, just as it does inside today's combined string.

Take a large weapon slot holding 2 on the current ship and 2 on the offered one. Today the tooltip reads "2 --> 2" and the marker is drawn at the prototype's full alpha. Afterwards the tooltip reads "2", and a prototype alpha of 1 becomes 0.4. A slot going from 2 to 3 still reads "2 --> 3" and keeps its colour untouched. If both values are empty, the tooltip text changes from a bare arrow to nothing. I find that acceptable, though how the tooltip component draws an empty description still has to be checked.

The five marker loops repeat the same steps: clone, sprite, name, parent, scale, position (in all but the bridge loop), activate, tooltip. Adding the fade and the shorter tooltip to each of them would mean five more copies of a new rule. So I split the work into three small steps: create a marker, place it, and show its change. Bridge markers skip the placing step, because they keep the prototype's placement inside their group, and this split expresses that without an optional position argument.

Placement deserves care. The plating and aux loops first write `localPosition` at four units per grid step and then `anchoredPosition` at eight. The second write determines x and y, so the first only leaves its mark on z, which is 0. One placing method that takes the final position and writes both in that order therefore gives the same result: node (2, 1) still ends at (16, 8). Weapons already use the same position for both writes. Placing still happens before the marker is activated and before its tooltip is set up.

Names must survive exactly. The bridge, plating and aux clones carry names like `BridgeSlot(0)` and the weapons are called `WeaponLarge` and `WeaponSmall`, and the comments say that cleanup on the next `Initialize` depends on them. In every loop the string given to the tooltip as its slot position equals the clone's name, so I can read it back from the marker instead of passing it twice.

Callers have nothing to adapt to. `Initialize` keeps its parameters, and both trade stats are still indexed by the offered ship's slot indices, so the requirement that they hold an entry for each of those is the same. The summary at the top describes each marker as having a current-to-new tooltip, which stops being the whole story, so it has to mention the faded, single-value case too.

A test should pin the three outcomes of the difference text: a positive value in green with a plus sign, a negative value in red with its own minus sign, and zero as a bare `[0]` with no tag. For slots it should check an equal pair and a differing pair in one weapon loop and one shackle loop, looking at both tooltip text and marker alpha. Initializing the same card twice is worth covering as well, to confirm that an unchanged marker comes back with the same alpha and not a fainter one.

@@ -2,9 +2,11 @@
  * Fills one shipyard card that offers a ship in exchange for a cost, and compares that ship with
  * the player's current one. Initialize is the single entry point. It stores the availability,
  * writes the cost text and tooltip, rewires the trade button to the supplied onTrade callback, and
- * rebuilds the weapon, bridge, plating and aux slot markers from prototype clones, each with a
- * tooltip showing current-to-new values. It then writes the four stat lines with colored
- * differences. Update reads the stored availability every frame to disable trading while the
+ * rebuilds the weapon, bridge, plating and aux slot markers from prototype clones. A slot that
+ * changes gets a tooltip showing current-to-new values; a slot that stays the same is faded and
+ * its tooltip shows the one value. It then writes the four stat lines with their differences,
+ * green for a gain, red for a loss and uncolored for no change.
+ * Update reads the stored availability every frame to disable trading while the
  * player's ship model already matches this offer.
  */
 using Priderel.Core;
@@ -76,6 +78,19 @@
 
         public static string PREFAB_PATH = "Assets/Code/Skyless/UI/Presenters/Shipyard/ShipAvailabilityPoster.prefab";
         public static string DEFAULT_SHIP_PREFAB = "Assets/Code/Architecture/Resources/Default Vehicles/PlayerVehicles/CompactCollierPrefab.prefab";
+
+        /// <summary>
+        /// TextMeshPro rich-text color tag: {0} is a hex color and {1} is the bracketed
+        /// difference.
+        /// </summary>
+        private const string DifferenceFormat = "<color=\"{0}\">[{1}]</color>";
+        private const string GainColor = "#00ff00";
+        private const string LossColor = "#ff0000";
+        /// <summary>
+        /// Multiplies the alpha of markers whose slot is the same on both ships, so that the
+        /// changed ones stand out.
+        /// </summary>
+        private const float UnchangedSlotAlpha = 0.4f;
 
         /// <summary>
         /// Forward state to the IShipAvailabilityPresenter members that the class attribute
@@ -165,62 +180,56 @@
             SlotPrototypeRoot.transform.Find("Bridge").gameObject.SetActive(availability.Ship.Bridge != null);
             SlotPrototypeRoot.transform.Find("Plating").gameObject.SetActive(availability.Ship.Plating != null);
 
+            // Large and small weapon markers share this prototype.
+            var weaponPrototype = GameInstaller.Container.Services.Assets.PrototypeBank.Instance.WeaponPrototype;
+
             foreach (var weapon in availability.Ship.WeaponLarge)
             {
-                var clone = Instantiate(GameInstaller.Container.Services.Assets.PrototypeBank.Instance.WeaponPrototype);
-                clone.sprite = WeaponLarge;
                 // This name matches the cleanup test above, so the next Initialize destroys this
-                // clone.
-                clone.gameObject.name = "WeaponLarge";
-                clone.transform.parent = SlotPrototypeRoot.transform;
-                clone.transform.localPosition = new Vector3(weapon.Position.x, weapon.Position.y, 0);
-                clone.transform.localScale = new Vector3(1, 1, 1);
-                // anchoredPosition is written after localPosition and uses the weapon position
-                // unchanged.
-                clone.rectTransform.anchoredPosition = weapon.Position;
-                clone.gameObject.SetActive(true);
+                // marker.
+                var marker = CreateSlotMarker(weaponPrototype, WeaponLarge, "WeaponLarge", SlotPrototypeRoot.transform);
+                PlaceSlotMarker(marker, weapon.Position);
 
                 // weapon.Index picks the entry in both stat arrays, giving a tooltip such as "2
-                // --> 3".
-                SetupStatTooltip(clone.gameObject, "WeaponLarge", $"{currentShipTradeStats.WeaponLargeSlots[weapon.Index]} --> {newShipTradeStats.WeaponLargeSlots[weapon.Index]}");
+                // --> 3", or "2" when both ships hold 2.
+                ShowSlotChange(
+                    marker,
+                    $"{currentShipTradeStats.WeaponLargeSlots[weapon.Index]}",
+                    $"{newShipTradeStats.WeaponLargeSlots[weapon.Index]}");
 
             }
 
             // Same steps as the large weapons, with the small sprite and name.
             foreach (var weapon in availability.Ship.WeaponSmall)
             {
-                var clone = Instantiate(GameInstaller.Container.Services.Assets.PrototypeBank.Instance.WeaponPrototype);
-                clone.sprite = WeaponSmall;
-                clone.gameObject.name = "WeaponSmall";
-                clone.transform.parent = SlotPrototypeRoot.transform;
-                clone.transform.localPosition = new Vector3(weapon.Position.x, weapon.Position.y, 0);
-                clone.transform.localScale = new Vector3(1, 1, 1);
-                clone.rectTransform.anchoredPosition = weapon.Position;
-                clone.gameObject.SetActive(true);
-
-                SetupStatTooltip(clone.gameObject, "WeaponSmall", $"{currentShipTradeStats.WeaponSmallSlots[weapon.Index]} --> {newShipTradeStats.WeaponSmallSlots[weapon.Index]}");
+                var marker = CreateSlotMarker(weaponPrototype, WeaponSmall, "WeaponSmall", SlotPrototypeRoot.transform);
+                PlaceSlotMarker(marker, weapon.Position);
+                ShowSlotChange(
+                    marker,
+                    $"{currentShipTradeStats.WeaponSmallSlots[weapon.Index]}",
+                    $"{newShipTradeStats.WeaponSmallSlots[weapon.Index]}");
             }
 
             // Bridge, plating and aux markers all clone this one prototype and differ only by
             // sprite, name and parent group.
             var coffin = GameInstaller.Container.Services.Assets.PrototypeBank.Instance.AdamantiumCoffinPrototype;
+            // Turns the shackle values of those three slot kinds into tooltip text.
+            var shackleLookup = GameInstaller.Container.Services.Assets.QualitiesDiceLookupBank;
 
             // A vessel with no Bridge definition, which the root toggle above allows, gets no
             // bridge slots.
             for (var i = 0; i < (availability.Ship.Bridge?.SlotCount ?? 0); i++)
             {
-                var clone = Instantiate(coffin);
-                clone.sprite = Bridge;
-                clone.gameObject.name = $"BridgeSlot({i})";
-                // No position is set, so the clone keeps the prototype's placement inside the
+                // The marker is not placed, so it keeps the prototype's placement inside the
                 // Bridge group.
-                clone.transform.parent = SlotPrototypeRoot.transform.Find("Bridge");
-                clone.transform.localScale = new Vector3(1, 1, 1);
-                clone.gameObject.SetActive(true);
+                var marker = CreateSlotMarker(coffin, Bridge, $"BridgeSlot({i})", SlotPrototypeRoot.transform.Find("Bridge"));
 
                 // The shackle value at index i of each ship is turned into text through
                 // DescriptionFor.
-                SetupStatTooltip(clone.gameObject, $"BridgeSlot({i})", $"{GameInstaller.Container.Services.Assets.QualitiesDiceLookupBank.DescriptionFor(currentShipTradeStats.BridgeSlotShackle[i])} --> {GameInstaller.Container.Services.Assets.QualitiesDiceLookupBank.DescriptionFor(newShipTradeStats.BridgeSlotShackle[i])}");
+                ShowSlotChange(
+                    marker,
+                    $"{shackleLookup.DescriptionFor(currentShipTradeStats.BridgeSlotShackle[i])}",
+                    $"{shackleLookup.DescriptionFor(newShipTradeStats.BridgeSlotShackle[i])}");
             }
 
             // Likewise, a missing Plating or Aux definition, or an empty slot count, skips them.
@@ -230,18 +239,14 @@
                 // eight units per step, so node (2, 1) ends at (16, 8).
                 foreach (var slotDefinition in availability.Ship.Plating.GetNodes())
                 {
-                    var clone = Instantiate(coffin);
-                    clone.sprite = Plating;
-                    // The node Index in the name gives the "PlatingSlot(" prefix that the cleanup
-                    // loop matches.
-                    clone.gameObject.name = $"PlatingSlot({slotDefinition.Index})";
-                    clone.transform.parent = SlotPrototypeRoot.transform.Find("Plating");
-                    clone.transform.localPosition = new Vector3(slotDefinition.X * 4, slotDefinition.Y * 4, 0);
-                    clone.transform.localScale = new Vector3(1, 1, 1);
-                    clone.rectTransform.anchoredPosition = new Vector2(slotDefinition.X * 8, slotDefinition.Y * 8);
-                    clone.gameObject.SetActive(true);
-
-                    SetupStatTooltip(clone.gameObject, $"PlatingSlot({slotDefinition.Index})", $"{GameInstaller.Container.Services.Assets.QualitiesDiceLookupBank.DescriptionFor(currentShipTradeStats.PlatingSlotShackle[slotDefinition.Index])} --> {GameInstaller.Container.Services.Assets.QualitiesDiceLookupBank.DescriptionFor(newShipTradeStats.PlatingSlotShackle[slotDefinition.Index])}");
+                    // The name starts with the "PlatingSlot(" prefix that the cleanup loop
+                    // matches.
+                    var marker = CreateSlotMarker(coffin, Plating, $"PlatingSlot({slotDefinition.Index})", SlotPrototypeRoot.transform.Find("Plating"));
+                    PlaceSlotMarker(marker, new Vector2(slotDefinition.X * 8, slotDefinition.Y * 8));
+                    ShowSlotChange(
+                        marker,
+                        $"{shackleLookup.DescriptionFor(currentShipTradeStats.PlatingSlotShackle[slotDefinition.Index])}",
+                        $"{shackleLookup.DescriptionFor(newShipTradeStats.PlatingSlotShackle[slotDefinition.Index])}");
                 }
             }
 
@@ -250,53 +255,27 @@
             {
                 foreach (var slotDefinition in availability.Ship.Aux.GetNodes())
                 {
-                    var clone = Instantiate(coffin);
-                    clone.sprite = Aux;
-                    clone.gameObject.name = $"AuxSlot({slotDefinition.Index})";
-                    clone.transform.parent = SlotPrototypeRoot.transform.Find("Aux");
-                    clone.transform.localPosition = new Vector3(slotDefinition.X * 4, slotDefinition.Y * 4, 0);
-                    clone.transform.localScale = new Vector3(1, 1, 1);
-                    clone.rectTransform.anchoredPosition = new Vector2(slotDefinition.X * 8, slotDefinition.Y * 8);
-                    clone.gameObject.SetActive(true);
-
-                    SetupStatTooltip(clone.gameObject, $"AuxSlot({slotDefinition.Index})", $"{GameInstaller.Container.Services.Assets.QualitiesDiceLookupBank.DescriptionFor(currentShipTradeStats.AuxSlotShackle[slotDefinition.Index])} --> {GameInstaller.Container.Services.Assets.QualitiesDiceLookupBank.DescriptionFor(newShipTradeStats.AuxSlotShackle[slotDefinition.Index])}");
+                    var marker = CreateSlotMarker(coffin, Aux, $"AuxSlot({slotDefinition.Index})", SlotPrototypeRoot.transform.Find("Aux"));
+                    PlaceSlotMarker(marker, new Vector2(slotDefinition.X * 8, slotDefinition.Y * 8));
+                    ShowSlotChange(
+                        marker,
+                        $"{shackleLookup.DescriptionFor(currentShipTradeStats.AuxSlotShackle[slotDefinition.Index])}",
+                        $"{shackleLookup.DescriptionFor(newShipTradeStats.AuxSlotShackle[slotDefinition.Index])}");
                 }
             }
-
-            // TextMeshPro rich-text color tag: {0} is a hex color and {1} is the bracketed
-            // difference.
-            const string differenceFormat = "<color=\"{0}\">[{1}]</color>";
 
             //ship stats
             Armour.text = newShipTradeStats.Armour.ToString();
-            // A positive change is green with a plus sign: new 5 against current 3 gives "[+2]". A
-            // zero or negative change is red, as in "[0]" or "[-1]".
-            var armourDiff = newShipTradeStats.Armour - currentShipTradeStats.Armour;
-            ArmourDiff.text =
-                armourDiff > 0 ?
-                string.Format(differenceFormat, "#00ff00", "+" + armourDiff) :
-                string.Format(differenceFormat, "#ff0000", armourDiff);
+            ArmourDiff.text = FormatDifference(newShipTradeStats.Armour - currentShipTradeStats.Armour);
             Quarters.text = newShipTradeStats.Quarters.ToString();
-            var qDiff = newShipTradeStats.Quarters - currentShipTradeStats.Quarters;
-            QuartersDiff.text =
-                qDiff > 0 ?
-                string.Format(differenceFormat, "#00ff00", "+" + qDiff) :
-                string.Format(differenceFormat, "#ff0000", qDiff);
+            QuartersDiff.text = FormatDifference(newShipTradeStats.Quarters - currentShipTradeStats.Quarters);
             // The localized tons text is appended directly after the number.
             Hold.text = newShipTradeStats.Hold + Strings.Get("UI_VEHICLE_METRIC_TONS");
-            var holdDiff = newShipTradeStats.Hold - currentShipTradeStats.Hold;
-            HoldDiff.text =
-                holdDiff > 0 ?
-                string.Format(differenceFormat, "#00ff00", "+" + holdDiff) :
-                string.Format(differenceFormat, "#ff0000", holdDiff);
+            HoldDiff.text = FormatDifference(newShipTradeStats.Hold - currentShipTradeStats.Hold);
             // The efficiency number goes through a localized format string; the difference uses
             // the same coloring rule as armour.
             FuelEfficiency.text = Strings.Format("UI_VEHICLE_EFFICIENCY_STRING", newShipTradeStats.FuelEff.ToString());
-            var fuelDiff = newShipTradeStats.FuelEff - currentShipTradeStats.FuelEff;
-            FuelEfficiencyDiff.text =
-                fuelDiff > 0 ?
-                string.Format(differenceFormat, "#00ff00", "+" + fuelDiff) :
-                string.Format(differenceFormat, "#ff0000", fuelDiff);
+            FuelEfficiencyDiff.text = FormatDifference(newShipTradeStats.FuelEff - currentShipTradeStats.FuelEff);
 
 
         }
@@ -341,6 +320,74 @@
         }
 
         /// <summary>
+        /// Clones the prototype under parent. The cleanup in Initialize finds markers by name, so
+        /// slotName must follow the naming it tests for. The marker still has to be shown with
+        /// ShowSlotChange.
+        /// </summary>
+        private Image CreateSlotMarker(Image prototype, Sprite sprite, string slotName, Transform parent)
+        {
+            var marker = Instantiate(prototype);
+            marker.sprite = sprite;
+            marker.gameObject.name = slotName;
+            marker.transform.parent = parent;
+            marker.transform.localScale = new Vector3(1, 1, 1);
+            return marker;
+        }
+
+        /// <summary>
+        /// Puts a marker at the given anchored position inside its parent.
+        /// </summary>
+        private static void PlaceSlotMarker(Image marker, Vector2 position)
+        {
+            // localPosition resets z to 0; anchoredPosition is written last and decides x and y.
+            marker.transform.localPosition = new Vector3(position.x, position.y, 0);
+            marker.rectTransform.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Activates the marker and sets its tooltip. The values are compared as the player reads
+        /// them: "2" and "3" give "2 --> 3", while "2" and "2" give "2" on a faded marker.
+        /// </summary>
+        private void ShowSlotChange(Image marker, string currentValue, string newValue)
+        {
+            var unchanged = currentValue == newValue;
+
+            if (unchanged)
+            {
+                // Only the alpha is scaled, so the prototype's own tint is kept.
+                var faded = marker.color;
+                faded.a *= UnchangedSlotAlpha;
+                marker.color = faded;
+            }
+
+            marker.gameObject.SetActive(true);
+
+            SetupStatTooltip(marker.gameObject, marker.gameObject.name, unchanged ? newValue : $"{currentValue} --> {newValue}");
+        }
+
+        /// <summary>
+        /// A gain is green with a plus sign: new 5 against current 3 gives "[+2]". A loss is red,
+        /// as in "[-1]". No change gives "[0]" without a color tag, in the text's own color.
+        /// </summary>
+        private static string FormatDifference<T>(T difference) where T : struct, IComparable<T>
+        {
+            // The default of every numeric type is zero.
+            var direction = difference.CompareTo(default(T));
+
+            if (direction > 0)
+            {
+                return string.Format(DifferenceFormat, GainColor, "+" + difference);
+            }
+
+            if (direction < 0)
+            {
+                return string.Format(DifferenceFormat, LossColor, difference);
+            }
+
+            return $"[{difference}]";
+        }
+
+        /// <summary>
         /// Returns the card prefab path declared above.
         /// </summary>
         public override string PrefabPath => ShipAvailabilityPresenter.PREFAB_PATH;
